When a monitor message is built, the code that fills each sampler's state sits inline in the loop, and its two branches for Value repeat the same counter step and multiplication, differing only in sign. Make the sampler filling readable on its own and state the Value rule once, so it can be adjusted in one spot. The generated numbers must stay exactly as they are.

The loop over samplers.Keys does two jobs at once. It walks the map, and it also holds the whole recipe for one sampler: four schedule times, a Unit, and a Value whose sign depends on a counter test. The Value part is the awkward bit. Both branches advance MONITOR_COUNTER and multiply the result by 1234, and only the minus sign differs. Anyone changing the magnitude has to do it twice, and anyone reading has to compare the two lines to see that the counter moves the same way in both. A three-line comment is there to explain just that.

I want the recipe in a small private method that takes one SamplerState, so the loop body becomes a single call. Inside it, the test only chooses a factor, 1234 or -1234, and a single line advances the counter and multiplies. The counter is reached through the class name and nothing else from the instance is needed, so the method can be static. The explanation of the three counter steps moves with the code and becomes the method's summary, where it still holds.

The order of the counter steps is the thing to protect. Unit takes the first step, the test the second, Value the third, and the next sampler carries on from there. If the counter is 4 on entry, the present lines give Unit 5, test 6, which is not a multiple of 7, and set Value to 7 * -1234 = -8638. With the new lines the factor is -1234 and Value is again -8638. If the counter is 5 on entry, Unit is 6, the test sees 7, and Value is 8 * 1234 = 9872 both ways. The counter ends at 7 and 8 respectively, as it does today, so every later sampler sees the same numbers too.

I considered folding the test straight into the Value expression, but two increments of the same counter in one statement would make the result hang on evaluation order, which is harder to read than the branches are now. A named factor keeps one increment per statement. I also considered reading DateTime.Now once and assigning it to all four schedule fields. That would be shorter, but it would make the four times identical where today each is read separately, and that is a change in output rather than a tidy-up. The four reads stay.

Nothing outside the class should notice, since the new method is private and the loop still visits the same keys in the same order. A test worth having would build a message from a known counter value and pin Unit and Value for consecutive samplers, including one whose tested value is a multiple of 7, so that both signs are covered. The counter is shared and keeps moving, so such a test would probably have to derive its expectations from the first Unit-bearing step or set the counter beforehand.

@@ -70,29 +70,27 @@
                 state.ListSamplers = samplers;
                 foreach(int? code in samplers.Keys)
                 {
-                    SamplerState driver = samplers[code];
-                    driver.NextCommonStart = DateTime.Now;
-                    driver.NextCommonStop = DateTime.Now;
-                    driver.NextIntensiveStart = DateTime.Now;
-                    driver.NextIntensiveStop = DateTime.Now;
-
-                    // Each sampler advances the counter three times, for Unit, for the test and
-                    // for Value; Value is positive only when the tested counter value is a
-                    // multiple of 7.
-                    driver.Unit = ++DeviceMonitor<B>.MONITOR_COUNTER % 10;
-                    if (++DeviceMonitor<B>.MONITOR_COUNTER % 7 == 0)
-                    {
-                        driver.Value = ++DeviceMonitor<B>.MONITOR_COUNTER * 1234;
-                    }
-                    else
-                    {
-                        driver.Value = ++DeviceMonitor<B>.MONITOR_COUNTER * -1234;
-                    }
-
+                    DeviceMonitor<B>.fillSampler(samplers[code]);
                 }
 
                 return new BinDeviceMonitor() { SenderTime = DateTime.Now, Frequency = 2, State = state, Status = report};
             }
+        }
+
+        /// <summary>
+        /// Advances the counter three times, for Unit, for the test and for Value; Value is
+        /// positive only when the tested counter value is a multiple of 7.
+        /// </summary>
+        private static void fillSampler(SamplerState driver)
+        {
+            driver.NextCommonStart = DateTime.Now;
+            driver.NextCommonStop = DateTime.Now;
+            driver.NextIntensiveStart = DateTime.Now;
+            driver.NextIntensiveStop = DateTime.Now;
+
+            driver.Unit = ++DeviceMonitor<B>.MONITOR_COUNTER % 10;
+            int factor = ++DeviceMonitor<B>.MONITOR_COUNTER % 7 == 0 ? 1234 : -1234;
+            driver.Value = ++DeviceMonitor<B>.MONITOR_COUNTER * factor;
         }
 
         public override void takeResponse(B bridge, Logger logger)
